Every operation that alters a user, from a full modification to setting an email or marking the user deleted, returns nothing. Code that saves an event or writes a log entry afterwards cannot tell a real change from a call that repeated the values already held, or say which parts of the user differ, without copying the old values first. Each of these operations should tell its caller exactly which parts of the user it changed, and say plainly when nothing changed. The values stored must stay as today, and existing calls that ignore the answer must keep working.

All the methods here that alter a user are void: both Modify overloads, SetEmail, ResetPasswordToTemporary, ChangePassword, Delete and ModifyDepartment. Each assigns its target unconditionally and returns, so the one moment when the old and the new value are both at hand passes without anyone comparing them. After the call the old value is gone, and the caller has only the result.

That matters because the application layer does more than save the user. I know that UserBusiness persists a created event with a sequence number for a user, and that it calls Modify, Delete, ChangePassword and SetEmail on loaded users. Update and delete events probably follow the same path. With void methods, the honest way to skip an empty event or describe a change is to copy the fields beforehand and compare them outside, repeating knowledge that belongs to the entity.

SetEmail shows best why the comparison belongs inside. It turns blank input into null and trims everything else, so comparing the raw input with Email gives the wrong answer from outside. If Email is "x" and the caller passes " x ", the stored result is "x" again. Today the assignment runs and the caller learns nothing. With the new lines the normalised value is worked out first and compared with Email, and the answer is None. Passing " y " stores "y" and answers Email.

For the shape of the answer I choose a flags enum, UserChanges, with one member per property these methods can alter, plus None. A plain bool would separate a change from a repeat but could not say what changed, and the full Modify covers five properties at once. A list of property names would carry the information, but callers would end up matching strings, and every call would allocate. Flags combine with the bitwise or, which suits methods built out of smaller ones.

I also consider collecting changes in a field on the user until somebody reads them. That would need a rule for when the collection is emptied, and it would leave state on an entity that is probably mapped to a database. Returning the answer from each call has no such lifetime, and it adds no property to User, so the stored shape of a user is not affected.

The full Modify compares Name and Number itself and then Group. For the password and the department it relies on the narrower methods that already exist for those, so each rule is written once. Take a user with name "Cashier", number 7, password value "h1", and a given group and department. Calling Modify with those same values performs five assignments today and says nothing; under the new lines it assigns nothing and returns None. The same call with number 8 stores 8 and returns Number. With number 8 and name "Clerk" it returns Name and Number together.

ResetPasswordToTemporary and ChangePassword each touch two properties, so each can report two things. On a user whose password is "h1" and whose MustChangePassword is false, resetting to "t" sets both, as now, and returns Password combined with MustChangePassword. Resetting again to "u" returns only Password, because the flag is already true. A small private helper does the flag comparison for both methods. The operator between the two calls is the single bar, which always evaluates both sides, so the flag is handled even when the password value is the same.

Password comparison works on the stored value exactly as it is handed in. UserBusiness passes the result of a hasher in some of these calls, and if that hasher salts its output, hashing the same text twice probably gives two values and counts as a change. I think that is right: the stored value really is different, and this class has no business knowing how it was produced. When UserBusiness passes user.Password back because no new one was given, the answer correctly leaves Password out.

Group and Department need a decision, because they are objects. I compare them by reference. Comparing identifiers would look more precise, but I would be leaning on members of those two classes from here, and the documentation on ModifyDepartment already says that DepartmentId is not written in that method, so the foreign key is no dependable partner for the comparison. Reference comparison matches what the assignment itself does: it reports a change exactly when the navigation ends up pointing somewhere else.

The cost is one case worth writing down. If a user is loaded without its group or department, the navigation is null, and passing the group the user already belongs to is reported as a change. That errs on the side of one report too many and never hides a new reference. A caller that wants the exact answer has to load the navigations first, and I put that in the documentation of both methods. The opposite case, null passed while the navigation is null, reports nothing, and today's assignment does nothing there either.

Delete becomes a method that looks at IsDelete before setting it. The first call sets the flag and returns IsDelete, and a second call returns None while the flag stays true. I do not make the second call throw, since it passes quietly today. This does make the header comment false where it says that no method here checks IsDelete, so that sentence has to be corrected. The header should also say that direct assignment through the public Password setter reports nothing, since a property setter has no way to answer.

For existing callers, going from void to a return value is safe at source level. The calls in UserBusiness are plain statements such as user.Delete() and user.SetEmail(email), and C# lets a statement discard a result. Assemblies compiled against the void signatures need rebuilding, which I expect to happen anyway since the projects belong to one program. Skipping an assignment when the values are equal leaves the same content in place, so what is read back afterwards does not differ.

Tests should pin the answers down as exact values. Useful cases are a full Modify with identical arguments giving None, one with only the number changed giving Number alone, and one with all five changed giving all five. SetEmail needs the padded repeat and a blank input on a user with no email, both None. A reset followed by ChangePassword should report MustChangePassword both times, and a second Delete should give None with IsDelete still true. Each test should also check the stored values, so that the report and the state cannot drift apart.

@@ -4,7 +4,8 @@
  * ResetPasswordToTemporary stores a temporary value and sets MustChangePassword, and
  * ChangePassword stores a new value and clears it, so the flag tracks that cycle. The public
  * Password setter and both Modify overloads replace the password without touching the flag. Delete
- * only sets IsDelete, which no method here checks.
+ * only sets IsDelete, which no other method here checks. Each of these methods returns the
+ * UserChanges it made; assigning through the public Password setter reports nothing.
  */
 using IxdaLor.ERP.Core.Domains.Departments;
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
@@ -23,6 +24,24 @@
 
 namespace IxdaLor.ERP.Core.Entities
 {
+    /// <summary>
+    /// Names the parts of a user that a call replaced by a different value; several can be set at
+    /// once, and None means the call left the user as it was.
+    /// </summary>
+    [Flags]
+    public enum UserChanges
+    {
+        None = 0,
+        Name = 1,
+        Number = 2,
+        Password = 4,
+        Group = 8,
+        Department = 16,
+        Email = 32,
+        MustChangePassword = 64,
+        IsDelete = 128
+    }
+
     public class User : AggregateRoot
     {
         public ICollection<PurchaseInvoice> PurchaseInvoice { get; private set; } = new HashSet<PurchaseInvoice>();
@@ -83,56 +102,98 @@
 
         /// <summary>
         /// Replaces name, number, password, group and department together; Email,
-        /// MustChangePassword and IsDelete are left unchanged.
+        /// MustChangePassword and IsDelete are left unchanged. Group and department are compared by
+        /// reference, so one that was not loaded beforehand is reported as changed.
         /// </summary>
-        public void Modify(string name, int number, string password, Group group, Department department)
+        public UserChanges Modify(string name, int number, string password, Group group, Department department)
         {
-            Name = name;
-            Number = number;
-            Password = password;
-            Group = group;
-            Department = department;
+            var changes = UserChanges.None;
+
+            if (Name != name)
+            {
+                Name = name;
+                changes |= UserChanges.Name;
+            }
+
+            if (Number != number)
+            {
+                Number = number;
+                changes |= UserChanges.Number;
+            }
+
+            if (!ReferenceEquals(Group, group))
+            {
+                Group = group;
+                changes |= UserChanges.Group;
+            }
+
+            return changes | Modify(password) | ModifyDepartment(department);
         }
 
-        public void Modify(string password)
+        public UserChanges Modify(string password)
         {
+            if (Password == password)
+                return UserChanges.None;
+
             Password = password;
+            return UserChanges.Password;
         }
 
-        public void SetEmail(string? email)
+        public UserChanges SetEmail(string? email)
         {
             // Null, empty or whitespace-only input stores null; any other value is stored with
             // surrounding spaces trimmed, so " x " becomes "x".
-            Email = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+            var value = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+            if (Email == value)
+                return UserChanges.None;
+
+            Email = value;
+            return UserChanges.Email;
         }
 
-        public void ResetPasswordToTemporary(string temporaryPasswordHash)
+        public UserChanges ResetPasswordToTemporary(string temporaryPasswordHash)
         {
-            Password = temporaryPasswordHash;
-            MustChangePassword = true;
+            return Modify(temporaryPasswordHash) | SetMustChangePassword(true);
         }
 
         /// <summary>
         /// Clearing the flag here ends the forced change started by ResetPasswordToTemporary;
         /// Modify(string) would set the password but leave the flag true.
         /// </summary>
-        public void ChangePassword(string passwordHash)
+        public UserChanges ChangePassword(string passwordHash)
         {
-            Password = passwordHash;
-            MustChangePassword = false;
+            return Modify(passwordHash) | SetMustChangePassword(false);
         }
 
-        public void Delete()
+        private UserChanges SetMustChangePassword(bool value)
         {
+            if (MustChangePassword == value)
+                return UserChanges.None;
+
+            MustChangePassword = value;
+            return UserChanges.MustChangePassword;
+        }
+
+        public UserChanges Delete()
+        {
+            if (IsDelete)
+                return UserChanges.None;
+
             IsDelete = true;
+            return UserChanges.IsDelete;
         }
         /// <summary>
         /// Sets only the navigation; DepartmentId is not written here, and neither IsDelete nor a
-        /// null argument is checked.
+        /// null argument is checked. The comparison is by reference, so a department that was not
+        /// loaded beforehand is reported as changed.
         /// </summary>
-        public void ModifyDepartment(Department mainDepartment)
+        public UserChanges ModifyDepartment(Department mainDepartment)
         {
+            if (ReferenceEquals(Department, mainDepartment))
+                return UserChanges.None;
+
             Department = mainDepartment;
+            return UserChanges.Department;
         }
     }
 }
